The detail panel for "L2_lianaiglzhi" objects only ever looks for the picture in the system language. If that language's picture was never added to Resources, for example a Japanese "_r" version, the panel finds nothing. It logs a message and keeps showing whatever image it already had, so the player sees a stale or placeholder picture. This happens even when the same picture exists in English or Chinese. When the picture for the player's language is missing, the panel should fall back to the English version, then the Chinese one, and only give up if none of them exist.

Today `show()` takes the selected object from `gameSceneManager.instance.GetSelectOBJ()` and checks that its name contains "L2_lianaiglzhi". A switch on `Application.systemLanguage` picks one suffix: "_c" for the three Chinese variants, "_r" for Japanese and "_u" for everything else. The method then makes exactly one call to `Resources.Load("rj/" + go.name+ key, typeof(Sprite))`. If that returns null it prints "没有找到资源" plus the object name and returns. The Image under "image" keeps whatever sprite it already had.

That makes the panel fragile. Every picture has to exist in every language the game can be played in, or players in that language get nothing useful. "_u" already covers every language except Chinese and Japanese, so it is clearly the general-purpose set. Japanese ("_r") is the most likely to be incomplete. Nothing in the current lines lets a missing "_r" picture borrow the "_u" one, even though it would be far better than a stale image.

I want an ordered lookup. First try the suffix for the system language, exactly as now. If that misses, try "_u", then "_c", skipping whichever one was already tried as the primary key. Only when every candidate misses do we log and leave the image alone, as today. The order puts "_u" before "_c" because "_u" is the catch-all the switch already uses for most languages. A player who cannot get their own language is more likely to read that set than the Chinese one.

One alternative is to put the fallbacks inside the switch, for example making the Japanese case load "_r" and then "_u". That spreads the fallback logic across cases and repeats the `Resources.Load` call in several branches. Instead I separate the two concerns. A small method maps a `SystemLanguage` to its suffix, with the same three groups and the same default. A second method takes the object name and returns the first sprite it finds, walking the primary key and then a static array of fallback suffixes. `show()` then shrinks to a single call plus the existing null check and image assignment. The log text and the `SetNativeSize()` call stay exactly as they are.

Two examples show the difference. Take an object named "L2_lianaiglzhi1" on a Japanese system where only the "_c" and "_u" pictures exist. Today the only path tried is "rj/L2_lianaiglzhi1_r". It misses, "没有找到资源L2_lianaiglzhi1" is printed, and the old image stays. With the change, "rj/L2_lianaiglzhi1_r" misses and "rj/L2_lianaiglzhi1_u" is found, so that sprite is shown at its native size. On a French system the primary key is "_u". If "rj/L2_lianaiglzhi1_u" is missing, today the method returns. Now it skips "_u" in the fallback loop because it was the primary key, and tries "rj/L2_lianaiglzhi1_c".

Several edge cases matter. A Chinese system tries "_c" first and then only "_u", so no path is loaded twice. When the primary picture exists, the result is identical to today: one load, same sprite. When nothing exists in any language, the behaviour and message are also unchanged, so nothing that relies on the panel keeping its previous image is affected. Objects whose names do not contain "L2_lianaiglzhi", and a null selection, still skip the whole block. Nothing outside this class calls these new helpers, and `show()` and `Click` keep their signatures.

The comments need attention too. The comment describing the suffix mapping moves with the switch into the new mapping method and still holds there. The Japanese example comment has to describe the whole lookup chain, not just the single "_r" path. The comment above the null check becomes "missing in every language", because a single missing sprite no longer means the panel gives up.

A test should place sprites under Resources/rj with different subsets of suffixes and check which sprite ends up on "image". With all three suffixes present, each language should get its own. With "_r" missing, Japanese should get "_u". With "_u" missing, an English system should get "_c". With none present, the log message should appear and the previous sprite should remain.

@@ -9,6 +9,8 @@
 {
     Transform btn_return;
     Transform image;
+    // Suffixes tried, in order, when the picture for the system language is missing.
+    static readonly string[] fallbackKeys = { "_u", "_c" };
     void Start()
     {
         btn_return = transform.Find("return");
@@ -16,31 +18,28 @@
         show();
         EventInterface.AddOnEvent(btn_return.gameObject, this.gameObject, "Click", "onClick");
     }
+    // Every Chinese variant uses "_c", Japanese uses "_r" and everything else uses "_u".
+    string GetLanguageKey(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Chinese:
+                return "_c";
+            case SystemLanguage.Japanese:
+                return "_r";
+            default:
+                return "_u";
+        }
+    }
     public void show()
     {
         GameObject go = gameSceneManager.instance.GetSelectOBJ();
         if (go != null && go.name.Contains("L2_lianaiglzhi"))
         {
-            string key;
-            // Every Chinese variant uses "_c", Japanese uses "_r" and everything else uses "_u".
-            // An object named "L2_lianaiglzhi1" on a Japanese system therefore loads
-            // "rj/L2_lianaiglzhi1_r".
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.ChineseTraditional:
-                case SystemLanguage.Chinese:
-                    key = "_c";
-                    break;
-                case SystemLanguage.Japanese:
-                    key = "_r";
-                    break;
-                default:
-                    key = "_u";
-                    break;
-            }
-            Sprite s = Resources.Load("rj/" + go.name+ key, typeof(Sprite)) as Sprite;
-            // A missing sprite only logs and leaves the current image in place.
+            Sprite s = LoadLocalizedSprite(go.name);
+            // A sprite missing in every language only logs and leaves the current image in place.
             if (s == null)
             {
                 print("没有找到资源" + go.name);
@@ -51,6 +50,25 @@
             // Resizes the Image to the sprite's own pixel size.
             image.GetComponent<Image>().SetNativeSize();
         }
+    }
+    // Tries the system language first, then each fallback key that has not been tried yet.
+    // An object named "L2_lianaiglzhi1" on a Japanese system loads "rj/L2_lianaiglzhi1_r"
+    // and, if that picture does not exist, "rj/L2_lianaiglzhi1_u" and then "rj/L2_lianaiglzhi1_c".
+    Sprite LoadLocalizedSprite(string objName)
+    {
+        string key = GetLanguageKey(Application.systemLanguage);
+        Sprite s = Resources.Load("rj/" + objName + key, typeof(Sprite)) as Sprite;
+        if (s != null)
+            return s;
+        for (int i = 0; i < fallbackKeys.Length; i++)
+        {
+            if (fallbackKeys[i] == key)
+                continue;
+            s = Resources.Load("rj/" + objName + fallbackKeys[i], typeof(Sprite)) as Sprite;
+            if (s != null)
+                return s;
+        }
+        return null;
     }
     public void Click(GameObject go)
     {
